A gain setting does not always survive a save and load. A gain type outside 0–255 is silently stored as a different one, so the reloaded setting is wrong with no sign of trouble. On loading, if the target intensities are missing or unreadable, the well indexes are dropped too, even when they are perfectly good, and the next save then loses them for good. Saving a gain type that cannot be stored should fail with a clear serialization error, and each auto array should load on its own merits. Existing saved data must keep loading, and the stored format must stay as it is.

The two faults here are on opposite sides of the same round trip. On the way out, GetObjectData writes gainType as (byte)GainType, although the property is an int. On the way in, the serialization constructor reads both auto arrays inside one try block with an empty catch. Each can turn a good setting into a different one without telling anybody, and that matters because Calibration compares its Gain with AreEqual and reads it back under the name "gain", so a wrong value becomes part of a calibration.

Take the write first. In C#'s default unchecked context the cast keeps only the low eight bits. A GainType of 256 is therefore stored as 0, and -1 is stored as 255. When the data is read back, GetByte accepts either result happily, because by then it is an ordinary byte. The information that something went wrong exists only at the moment of saving, so that is the moment to act. With the new check, 256 and -1 both raise a SerializationException that names the value and the permitted range, while 0 and 255 are written exactly as they are now.

I considered widening the stored value to an int, which would make every value survive. That changes the type of the entry that gets written, and saved data or other readers may rely on a byte. The header comment also describes the single byte as a deliberate property of the format. Keeping the byte and refusing what does not fit is the smaller and safer step.

I also considered rejecting the value in the property setter, which would catch the mistake earlier. The property takes any int today, and some caller may hold a temporary value such as -1 before the user has chosen a gain type. Throwing there would break code that never saves that state. Checking at the save leaves in-memory use alone and still stops the harmful step. I want the property to carry a short remark about this, since a caller who assigns the value will otherwise learn of the limit only later.

Now the read. The target intensities come first in the shared try block, so an exception there jumps past the read of the well indexes. Suppose the data has no usable autoGainTargetIntensities entry but holds autoGainWellIndexes with 3 and 7. Under the present lines both properties end up null. With separate reads, the intensities are null and the well indexes are 3 and 7. The loss is worse than it looks, because GetObjectData writes whatever the object holds, so loading and saving once replaces the good indexes with null.

The reverse case already behaves sensibly: if the intensities load and the indexes fail, the intensities are kept. That asymmetry is purely a result of statement order, and nothing suggests it is intended. Discarding both whenever either fails would also be symmetrical, but it would throw away intensities that survive today. Reading each one independently is the choice that only ever keeps more.

I am keeping the tolerance itself. The arrays are optional on load, probably because older data lacks them, and the generic GetValue helper probably throws for a missing name just as the framework's own method does. Narrowing the catch to missing entries would make some data that loads today fail, so an unreadable array still becomes null. A small generic method restricted to reference types can hold the try and catch for both reads, which avoids two copies of the same block. Since it can return null directly, no further default is needed.

There is one new state to be aware of: well indexes present while the intensities are null. Until now a failed intensities read always took the indexes with it. Code that uses the indexes as evidence that both arrays exist still has to be checked, though the opposite half-filled state and the fully empty one can both come out of loading already. The other visible difference is that a save can now throw. The check runs before any entry is added to the SerializationInfo, but whatever writes the surrounding file should be checked to make sure it does not truncate the old one first.

Tests should pin the boundaries: 0 and 255 round-trip unchanged, and -1 and 256 raise SerializationException on save. For loading, I would build a SerializationInfo by hand and cover four cases: both arrays present, only the intensities, only the indexes, and neither. Each array that is present should come back with its contents, and each that is absent should be null. A fifth case with an intensities entry of an unconvertible type and valid indexes shows that an unreadable entry is treated like a missing one. The comments that describe the old wrapping and the shared failure also have to be brought into line.

@@ -3,7 +3,9 @@
  * in auto mode (target intensities and well indexes). The default constructor sizes Gains to
  * AppConsts.ChannelCount and leaves the auto arrays null. Comparison and cloning both check
  * GainType against GainType.Auto, so the auto arrays count only in that mode. GainType is stored
- * as a single byte, so only values 0–255 survive a save and load.
+ * as a single byte, so only values 0–255 can be saved; saving any other value throws a
+ * SerializationException instead of storing a different gain type. When loading, each auto array
+ * is read on its own, so one that is missing or unreadable does not affect the other.
  */
 using PellaRa.LineGene.Commons;
 using System;
@@ -16,6 +18,9 @@
     {
         private const int schema = 2;
 
+        /// <summary>
+        /// The gain type as a number. Any int can be held in memory, but only 0–255 can be saved.
+        /// </summary>
         public int GainType { get; set; }
         public byte[] Gains { get; set; }
         public double[] AutoGainTargetIntensities { get; set; }
@@ -61,26 +66,46 @@
             // default until it is read here.
             GainType = info.GetByte("gainType");
             Gains = info.GetValue<byte[]>("gains");
-            // Both auto arrays are optional when reading. If the first read throws, both stay
-            // null. If only the second throws, the target intensities are kept.
-            try
-            {
-                AutoGainTargetIntensities = info.GetValue<double[]>("autoGainTargetIntensities");
-                AutoGainWellIndexes = info.GetValue<short[]>("autoGainWellIndexes");
-            }
-            catch (Exception)
-            {
-            }
+            // Both auto arrays are optional when reading. They are read separately, so a failure
+            // in one leaves only that one null.
+            AutoGainTargetIntensities = ReadOptional<double[]>(info, "autoGainTargetIntensities");
+            AutoGainWellIndexes = ReadOptional<short[]>(info, "autoGainWellIndexes");
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("gainType", (byte)GainType);
+            info.AddValue("gainType", ToStoredGainType(GainType));
             info.AddValue("gains", Gains);
             info.AddValue("autoGainTargetIntensities", AutoGainTargetIntensities);
             info.AddValue("autoGainWellIndexes", AutoGainWellIndexes);
         }
 
+        // The gain type is stored as one byte. A plain cast would wrap a value that does not fit
+        // and save a different gain type, so such a value stops the save instead.
+        private static byte ToStoredGainType(int gainType)
+        {
+            if (gainType < byte.MinValue || gainType > byte.MaxValue)
+            {
+                throw new SerializationException(string.Format(
+                    "Gain type {0} cannot be saved: it must be from {1} to {2}.",
+                    gainType, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)gainType;
+        }
+
+        // Returns null when the entry is missing or cannot be read as T.
+        private static T ReadOptional<T>(SerializationInfo info, string name) where T : class
+        {
+            try
+            {
+                return info.GetValue<T>(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
